Parked pickups (any tag other than zombie, battery or coin1) do not stay parked. During play they keep sliding along -z and falling from their spot at x -120, get reset once past z -13, and start drifting again. An inactive pooled pickup should stay still until it is placed again.

In Update, the GAME branch moves every pickup by the same rule. It first checks whether z is below -13 and, if not, builds linearVector from speedAcceleration and gravity and calls controller.Move. Nothing there looks at isActive. Desactive parks a pooled pickup at (-120, 0, 0) and clears isActive, and Start does the same for every non-disposable tag. Yet from the next GAME frame on, that parked object moves again. With speedAcceleration 20 and no battery or firing, it is at about z -10 after half a second and sinking under gravity. Past z -13, Desactive snaps it back to (-120, 0, 0) and the cycle repeats, so pooled pickups wander off their parking spot forever. After the fix, the same parked object stays at (-120, 0, 0) until Activate moves it.

The obvious fix is to skip movement when isActive is false, but that alone breaks zombies, batteries and coin1 pickups. Those are spawned straight into play and probably never go through Activate, so their isActive is likely false while they are supposed to move. The guard therefore has to cover only pickups that are parked instead of destroyed. The tag test that tells the two kinds apart is already written out in Start, with its negation in Desactive. I am moving it into a small private helper so the new guard and Start share one definition. I am leaving Desactive's own copy alone to keep the change focused.

The guard sits inside the GAME branch, after the ZombieHit timer check, so scheduled destruction is unaffected. It also sits before the z check, which cannot fire for a parked object at z 0 anyway. The GAMEOVER branch still calls Desactive as before. An active pooled pickup, such as one placed by Activate at the spawn distance, moves exactly as today, so the existing timing expectation of spawndistance minus half a second of speed still holds. Disposable tags move whatever their isActive says.

A test should park a clock-style pickup, advance several GAME frames and assert that its position is still (-120, 0, 0). It should also check that a zombie-tagged pickup with isActive false still advances along -z.

@@ -33,8 +33,16 @@
 	void Start () 
 	{
         startTime = 0.0f;
-        if(this.gameObject.tag != "zombie" && this.gameObject.tag != "battery" && this.gameObject.tag != "coin1")
+        if(!IsDisposable())
 		    Desactive();
+	}
+
+	/// <summary>
+	/// Zombie, battery and coin1 pickups are destroyed when deactivated instead of being parked.
+	/// </summary>
+	bool IsDisposable()
+	{
+		return this.gameObject.tag == "zombie" || this.gameObject.tag == "battery" || this.gameObject.tag == "coin1";
 	}
 	
 	// Update is called once per frame
@@ -47,6 +55,11 @@
         }
 		if(LevelManager.Instance.levelstate == LevelManager.LevelStates.GAME)
 		{
+            // A parked pickup waits at x -120 until Activate places it; it must not drift.
+            if (!isActive && !IsDisposable())
+            {
+                return;
+            }
             if (transform.position.z < -13)
             {
                 Desactive();
